When a customer is trained, the background check for files that still need recognition never queues anything: the customer case always starts with no files, and it stops altogether if no supplier is in training. Users therefore get no automatic recognition for a customer's outstanding documents, while senders do get it. We want customer training to queue them too, with each file judged and queued under its own client and supplier number, and files of the same client and supplier sharing one queue entry. Files without a supplier count under an empty supplier number. Other address types must behave as they do today.

The check in bgCheckForFilesToRecognize_DoWork has two halves that do not fit together for customers. The first half decides which archive ids need recognition, and the second half queues them. For every address type except AddressType.Customer, the first half asks MustRecognize. For a customer it assigns a new empty list. The second half only runs when res has at least one element, so the customer loop inside it can never execute.

There is a second obstacle in front of that one. The method returns as soon as CurrentSupplierInTraining is null, whatever the address type. For a customer there is probably often no single supplier in training, because the session is about the receiving side. Filling the list alone would therefore not be enough: the customer case also has to stop depending on a supplier it does not need.

The unreachable loop does tell me what is intended. It looks up each learning file by archive id, takes the supplier number from the file itself, falls back to an empty string when the file has no supplier, and uses the file's own ClientId. So the queueing side already accepts that a customer's files belong to different suppliers. What is missing is the question to the statistic service in the same terms.

The smallest repair would be to call MustRecognize once with all ids and the session's client and supplier. I reject that, because the service would then judge every file against one supplier number while the loop queues the same file under another. The answer and the queue entry have to refer to the same pair of client and supplier. For a customer that pair comes from the file, not from the session.

I therefore group the customer's learning files by ClientId and supplier number, and make one MustRecognize call per group. The ids that come back go into one queue entry for that group. This matches the non-customer path, which also passes its whole result as a single list. Calling the service per file and queueing per file would work as well, but it would mean one call for every document although the service plainly takes a list.

This work goes into its own method, QueueCustomerFilesToRecognize, and the worker branches to it before it looks at the supplier. That lifts the supplier requirement for customers only. What remains in the worker is then the plain path for all other types: return without a supplier, ask the service, queue one entry. The two address type checks further down lose their purpose and go away, along with the loop that could not run.

Take a customer with the archive ids "a1", "a2" and "a3", where the first two files carry supplier number "4711", the third has no supplier, and all three share one client. Under the present lines the result is either an early return, when no supplier is in training, or an empty res, and nothing is queued in either case. Under the new lines MustRecognize is asked twice, once for "a1" and "a2" with "4711" and once for "a3" with an empty number. If it answers with "a1" and then "a3", two entries are queued, one under each number.

For a sender with number "4711" and the same three ids, the present lines call MustRecognize with all three ids, the session's ClientId and "4711", and queue whatever comes back in one entry. The new lines do exactly the same with the same arguments. A sender session without a supplier still returns before the service is asked. So the difference is confined to AddressType.Customer.

Some edge cases follow from the grouping. An archive id with no matching learning file falls out at the filter, just as the old loop would have skipped it. Two files with the same archive id in one group are sent once, because the ids are made distinct. A supplier whose number is null lands in the same group as a missing supplier, since both become an empty string. Whether the service gives a useful answer for an empty supplier number still has to be checked; the old loop was already prepared to queue with one, so I keep that meaning.

Closing the control while the worker runs matters more now, because there can be several service calls in a row. The present guard checks Disposing and IsDisposed once before queueing. In the customer method I repeat that check after each MustRecognize call and before that group is queued, so closing midway ends the remaining groups. Entries queued for earlier groups stay in place, which seems right to me, as they are valid on their own.

Errors keep their present treatment. The customer method is called inside the existing try block, so an exception from any group reaches the same catch and is logged as a warning. It also means that one failing group stops the ones after it. I accept that, because a failing service will probably fail for the next group too, and the worker has never promised a partial retry. I also materialize the groups with ToList before the first call, so the session's file collection is not being enumerated while the service is busy.

A test should use a fake statistic service and pin down the customer case with two suppliers: one question per client and supplier pair, and queue entries holding only the ids the service returned. It should cover a customer session with no supplier in training, a file without a supplier, and an id without a learning file. A group with an empty or null answer must queue nothing. On the other side, a sender session should still produce a single call and at most one entry, and no call at all when the supplier is null.

@@ -6,7 +6,8 @@
  * successful save, the file replaces the stored document in the workflow, all rules for the file
  * are deleted, and by default the document is moved to the first OCR step and watched. Train loads
  * the data, reinitializes the custom tabs and, when loading worked, queues recognition on a
- * background worker. Most state is shared through the TrainingSession.Instance and
+ * background worker; a customer's files are checked and queued per client and supplier.
+ * Most state is shared through the TrainingSession.Instance and
  * WorkingObject.Instance singletons.
  */
 using System;
@@ -380,8 +381,9 @@
 
         /// <summary>
         /// Runs on a BackgroundWorker thread, and any exception is only logged as a warning. Work
-        /// is done only for a non-empty List&lt;string&gt; argument, and the method returns early
-        /// when no supplier is in training, whatever the address type.
+        /// is done only for a non-empty List&lt;string&gt; argument. A customer's files are checked
+        /// under their own suppliers; for every other address type the method returns early when no
+        /// supplier is in training.
         /// </summary>
         private void bgCheckForFilesToRecognize_DoWork(object  sender, DoWorkEventArgs e)
         {
@@ -390,6 +392,14 @@
                 if (e.Argument is List<String> archiveIds && archiveIds.Any())
                 {
                     var statisticService = IoC_Kernel.Kernel.Instance.Get<IStatisticService>();
+
+                    // A customer's files can belong to several suppliers, so the supplier in
+                    // training is not needed here.
+                    if (TrainingSession.Instance.AddressType == AddressType.Customer)
+                    {
+                        QueueCustomerFilesToRecognize(statisticService, archiveIds);
+                        return;
+                    }
 
                     List<string> res = null;
                     var supplier = TrainingSession.Instance.CurrentSupplierInTraining;
@@ -398,16 +408,8 @@
                         return;
                     }
 
-                    // Non-customer address types ask the statistic service which archive ids must
-                    // be recognized; the customer type starts with an empty list instead.
-                    if (TrainingSession.Instance.AddressType != AddressType.Customer)
-                    {
-                        res = statisticService.MustRecognize (archiveIds, TrainingSession.Instance.ClientId, supplier.CustomerSupplierNumber);
-                    }
-                    else
-                    {
-                        res = new List<string>();
-                    }
+                    // The statistic service decides which archive ids must be recognized.
+                    res = statisticService.MustRecognize (archiveIds, TrainingSession.Instance.ClientId, supplier.CustomerSupplierNumber);
 
                     // A null or empty list queues nothing.
                     if (res != null && res.Any())
@@ -419,37 +421,44 @@
                             return;
                         }
 
-                        if (TrainingSession.Instance.AddressType == AddressType.Customer)
-                        {
-                            // Each id is matched to its learning file. Ids without a file are
-                            // skipped, and a file without a supplier is queued with an empty
-                            // supplier number and the file's own ClientId.
-                            foreach (var archiveId in res)
-                            {
-                                var learningFile = TrainingSession.Instance.LearningFileContainer.Files.FirstOrDefault(file => file.ArchiveId == archiveId);
-                                var supplierNumber = "";
-                                if (learningFile != null)
-                                {
-                                    if (learningFile.Supplier != null)
-                                    {
-                                        supplierNumber = learningFile.Supplier.CustomerSupplierNumber;
-                                    }
-                                    statisticService.InsertStatisticQueueEntryForTrainingRecognition(new List<string>() { archiveId }, supplierNumber, learningFile.ClientId, WorkingObject.Instance.ChosenProfile.Id, ActionType.RecognitionFromLearningTool);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // All ids go into one queue entry with the session's supplier and
-                            // client.
-                            statisticService.InsertStatisticQueueEntryForTrainingRecognition(res, supplier.CustomerSupplierNumber, TrainingSession.Instance.ClientId, WorkingObject.Instance.ChosenProfile.Id, ActionType.RecognitionFromLearningTool);
-                        }
+                        // All ids go into one queue entry with the session's supplier and client.
+                        statisticService.InsertStatisticQueueEntryForTrainingRecognition(res, supplier.CustomerSupplierNumber, TrainingSession.Instance.ClientId, WorkingObject.Instance.ChosenProfile.Id, ActionType.RecognitionFromLearningTool);
                     }
                 }
             }
             catch (Exception exception)
             {
                 _log.Warn(exception);
+            }
+        }
+
+        /// <summary>
+        /// Groups a customer's files by client and supplier number, asks the statistic service per
+        /// group which files must be recognized, and queues one entry per group. Ids without a
+        /// learning file are skipped; files without a supplier count under an empty number.
+        /// </summary>
+        private void QueueCustomerFilesToRecognize(IStatisticService statisticService, List<string> archiveIds)
+        {
+            var fileGroups = TrainingSession.Instance.LearningFileContainer.Files
+                .Where(file => archiveIds.Contains(file.ArchiveId))
+                .GroupBy(file => new { file.ClientId, SupplierNumber = file.Supplier?.CustomerSupplierNumber ?? "" })
+                .ToList();
+
+            foreach (var fileGroup in fileGroups)
+            {
+                var groupArchiveIds = fileGroup.Select(file => file.ArchiveId).Distinct().ToList();
+                var res = statisticService.MustRecognize(groupArchiveIds, fileGroup.Key.ClientId, fileGroup.Key.SupplierNumber);
+
+                // The control may have been closed during the service call.
+                if (Disposing || IsDisposed)
+                {
+                    return;
+                }
+
+                if (res != null && res.Any())
+                {
+                    statisticService.InsertStatisticQueueEntryForTrainingRecognition(res, fileGroup.Key.SupplierNumber, fileGroup.Key.ClientId, WorkingObject.Instance.ChosenProfile.Id, ActionType.RecognitionFromLearningTool);
+                }
             }
         }
 
